The preview manager keeps the ME and web preview positions in step with the session and the shortcut state, but nobody outside is told when a position moves. A shortcut can switch the preview while a bound control or other interested code still shows the old position.

Let interested code, including WPF bindings, learn when either position really changes, once the new value is saved and pushed. Rejected or repeated values should stay silent. Also offer the list entry each position points at, read-only, and null if there is none. Existing use of the indices must keep working.

The class holds two positions in one list, and its header comment promises that the index, the session attribute and the shortcut state stay in step. ProcessMeIndex and ProcessWebIndex do that work: each checks the value against the list count, stores it, writes the session attribute and calls SetState. After that the method simply ends. Nothing in it tells an observer that the value behind MeIndex or WebIndex is now different.

That matters because a change has two possible origins, as the header says: the properties or a shortcut. Whoever sets a property knows what they did. When a shortcut moves the index, however, the property's value changes behind the back of anything that read it earlier. The class derives from DependencyObject, which suggests it is meant to live near WPF bindings, yet the indices are plain properties over fields, so a binding has no signal to refresh from.

There is a second, smaller awkwardness. The manager owns the list and the positions, but it only hands out numbers. Code that wants the view model behind the ME preview has to keep its own copy of the list and index into it. The page that creates the manager builds the list inline with Cast and ToList and passes it straight in, so the manager probably holds the only reference to that exact list. It is the natural place to answer which entry is selected.

The obvious alternative is to turn both indices into real dependency properties, given the base class. I decide against it. A binding writes to a dependency property through SetValue and bypasses the CLR setter, so the bounds check, the session write and the SetState call would all have to move into coerce and changed callbacks. SetValue also insists on the owning thread, and whether shortcuts always arrive on the UI thread would still have to be checked. INotifyPropertyChanged leaves the present write path as it is.

WPF accepts INotifyPropertyChanged on any source object for its ordinary CLR properties, and for a simple property it carries the notification over to the UI thread itself. A hand-written subscriber gets no such help: its handler runs on whichever thread made the change. I say so in the comment on the event, since it is the one thing a subscriber cannot guess.

The notification belongs inside the two Process methods, not in the property setters. Those methods are where an accepted value is stored, and a setter-level notification would miss precisely the shortcut case that creates the need. I compare the old field with the new value before assigning, remember the result, and raise only when they differ. The comparison has to come first, because after the assignment the previous position is gone.

The raise comes last, after SetAttribute and SetState. A subscriber that reacts by reading the session or the shortcut state then finds the new value there, and one that reacts by setting the index again starts from a finished state. It also copes with re-entry: if SetState were to call back synchronously with the same number, the inner pass would find the field already equal and stay quiet, and the outer pass would raise once.

Take a list of three entries with the ME position at 0, and a shortcut that brings 2. Under the present lines _meIndex becomes 2, the session attribute is written as "2" and the shortcut state is set to 2, but a control that showed 0 goes on showing 0. Under the new lines the same three steps happen in the same order, and then PropertyChanged fires for MeIndex and for MePreview, whose value is now the third entry.

If 2 arrives a second time, the present lines write the session and set the state again. I keep that, because skipping the writes would be a separate change in behaviour that nobody needs here; only the notification is skipped. If 5 arrives for the same three entries, the bounds check refuses it before anything is touched, now as today. No position moves, so no event is raised.

For the entries I add MePreview and WebPreview beside the indices, without setters. Selecting by entry would raise questions about duplicates and unknown items, and the index already covers selection. Both raise together with their index, since the entry changes exactly when the position does. Two different positions could hold the same object, in which case the entry notification is redundant but harmless.

The empty list is the edge case for these properties. No value passes a check of newIndex >= 0 and newIndex < Count when the count is 0, so a position can exist without pointing at anything. Indexing the list blindly would then throw from a getter. A small shared helper returns null when the index is not below the count, which also covers a list that its owner shortens later. Such a shrink raises nothing, as the manager only hears about index changes.

Restoring the saved positions goes through construction, when no subscriber can be attached yet, so restoration is never announced. That is acceptable: anyone who subscribes afterwards reads the current values first. The existing constructor call and the public members MeIndex and WebIndex keep their shape, and the two shortcut constants keep their values, so saved session data is unaffected. A binding to either index that may already exist will simply start to follow changes, which is the point. The header comment gains a sentence about the notification, so it still describes the whole job.

A test should attach a handler, move the ME index from 0 to 2 in a list of three and expect exactly MeIndex and MePreview, with the session attribute already reading "2" inside the handler. Repeating 2, or trying 5 or -1, should produce no event. The same cases should run for the web side, with a check that moving one index never announces the other. A final case should build the manager on an empty list and expect null from both entries. SessionHandler and Shortcuts come from static getters, so such a test probably has to restore their state afterwards.

@@ -2,10 +2,13 @@
  * Keeps two preview indices, one for ME and one for web, each pointing at a position in the list
  * given to the constructor. The constructor restores both indices from session attributes. Every
  * accepted change, whether it comes from the properties or from a shortcut, is written back to the
- * session and pushed to the shortcut state, so the three stay in step.
+ * session and pushed to the shortcut state, so the three stay in step. When an index really moves
+ * to another position, PropertyChanged is raised afterwards for the index and for the list entry
+ * it points at, so that bindings also follow changes made by a shortcut.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -15,7 +18,7 @@
 
 namespace Modules.UI
 {
-    public class MePreviewManager : DependencyObject
+    public class MePreviewManager : DependencyObject, INotifyPropertyChanged
     {
         public const string ME_PREVIEW_SHORTCUT = "me_preview_index";
         public const string WEB_PREVIEW_SHORTCUT = "web_preview_index";
@@ -29,6 +32,13 @@
         SessionHandler _session = SessionHandler.GetSessionHandler();
 
         Shortcuts _shortcuts = Shortcuts.GetShortcuts();
+
+        /// <summary>
+        /// Raised after a new position has been saved to the session and pushed to the shortcut
+        /// state. Handlers run on the thread that made the change, which for a shortcut need not
+        /// be the UI thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public MePreviewManager(List<ISwitcherViewModel> mes)
         {
@@ -61,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// The list entry MeIndex points at, or null when there is no entry at that position.
+        /// </summary>
+        public ISwitcherViewModel MePreview
+        {
+            get
+            {
+                return GetEntry(_meIndex);
+            }
+        }
+
         public int WebIndex
         {
             get
@@ -74,6 +95,17 @@
         }
 
         /// <summary>
+        /// The list entry WebIndex points at, or null when there is no entry at that position.
+        /// </summary>
+        public ISwitcherViewModel WebPreview
+        {
+            get
+            {
+                return GetEntry(_webIndex);
+            }
+        }
+
+        /// <summary>
         /// Values outside the list are ignored and the previous index is kept. With three entries,
         /// 5 or -1 leave _meIndex unchanged, while 2 is stored and saved as "2".
         /// </summary>
@@ -81,9 +113,17 @@
         {
             if ((newIndex >= 0) && (newIndex < _meList.Count()))
             {
+                bool moved = (_meIndex != newIndex);
+
                 _meIndex = newIndex;
                 _session.SetAttribute(ME_PREVIEW_SHORTCUT, _meIndex.ToString(), false);
                 _shortcuts.SetState(ME_PREVIEW_SHORTCUT, _meIndex);
+
+                if (moved)
+                {
+                    RaisePropertyChanged("MeIndex");
+                    RaisePropertyChanged("MePreview");
+                }
             }
         }
 
@@ -94,9 +134,34 @@
         {
             if ((newIndex >= 0) && (newIndex < _meList.Count()))
             {
+                bool moved = (_webIndex != newIndex);
+
                 _webIndex = newIndex;
                 _session.SetAttribute(WEB_PREVIEW_SHORTCUT, _webIndex.ToString(), false);
                 _shortcuts.SetState(WEB_PREVIEW_SHORTCUT, _webIndex);
+
+                if (moved)
+                {
+                    RaisePropertyChanged("WebIndex");
+                    RaisePropertyChanged("WebPreview");
+                }
+            }
+        }
+
+        /// <summary>
+        /// An index can point at nothing when the list is empty, so the position is checked here.
+        /// </summary>
+        private ISwitcherViewModel GetEntry(int index)
+        {
+            return (index < _meList.Count) ? _meList[index] : null;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
